When the explorer's class or a speech bubble's class lacks the nested type that its packs or lines are made of, building the scene stops with a bare null-argument exception that names neither the class nor the type. The failure should say which class lacks which type and which list stays unset, and the rest of the scene should still be built.

Two places here look up a nested type by name and use the answer unchecked. Build asks the explorer's class for ShapePackData, and SpeechBubble asks the speech component's class for SpeechKey. GetNestedType returns null when there is no public nested type of that name, and both places hand the result straight to Array.CreateInstance. That throws an ArgumentNullException about its elementType parameter, which tells the reader nothing about the class, the name looked up or the field that was to be filled.

The exception also costs more than the list it concerns. In SpeechBubble it skips the SetActive(true) and the return, so the caller gets no component at all. HomeHub calls this method for its challenge bubbles, and StartScene calls Build and also BuildCategories, which probably comes after it. One missing type would therefore probably leave much unrelated scenery unbuilt, unless something further up catches the exception.

I could throw a better worded exception, but the scene would still stop over one list. These lines fill fields through TrySet, whose name suggests that a field which cannot be set is tolerated, though I should confirm that. So I prefer to report the missing type as an error and skip only the list that needs it. The lookup and its message go into one small private helper, because both places need the same three facts: the owner's class, the nested name and the field. It says "public" in the message, since GetNestedType with only a name also misses a type that exists but is not public, and that is the first thing to check. It passes the component as the log's context, so the object can be found from the console.

Take a speech component whose class has SpeechKey, with the single line ("EnterVideoRoom", "EnterVideoRoom2"). Today that gives an array of length 1 set on speechKeys, and it gives the same afterwards. Now take a class without SpeechKey: today Array.CreateInstance(null, 1) throws. Afterwards the helper logs that the class has no public nested type SpeechKey and that speechKeys stays unset, then the bubble is activated and returned. Likewise, without ShapePackData, Build logs the same about shaperInternalPackDatas and ends normally, without the "My drawings" pack.

The bubble is activated even without its lines, so callers always get a component in the same active state. Whether its own code copes with unset speechKeys still has to be checked; it may raise an error of its own, but by then the cause is already in the log. A test should pin down both sides: with the nested types present, one pack with category "_drawn" and one key per line passed, and no error logged; with a component class that lacks the type, one error naming the class, the type and the field, and no exception. An empty set of lines should still give an empty array, not an error.

@@ -176,14 +176,16 @@
             // The shop's own pack of shapes, the drawn ones (the code adds the imported ones'). (Not the basic shapes' pack, "_44": it
             // lists the basic shapes the code names, HandleSocialEvents.SavingAndServerSync.cs:48, whose cards need each shape, and the Player ships
             // nine of the 21.)
-            var packType = explorer.GetType().GetNestedType("ShapePackData");
-            var packs = Array.CreateInstance(packType, 1);
-            var drawn = Activator.CreateInstance(packType);
-            Set(drawn, "packName", "My drawings");
-            Set(drawn, "packCategory", "_drawn");
-            Set(drawn, "orderBy", "000");
-            packs.SetValue(drawn, 0);
-            TrySet(explorer, "shaperInternalPackDatas", packs);
+            if (ListedType(explorer, "ShapePackData", "shaperInternalPackDatas") is Type packType)
+            {
+                var packs = Array.CreateInstance(packType, 1);
+                var drawn = Activator.CreateInstance(packType);
+                Set(drawn, "packName", "My drawings");
+                Set(drawn, "packCategory", "_drawn");
+                Set(drawn, "orderBy", "000");
+                packs.SetValue(drawn, 0);
+                TrySet(explorer, "shaperInternalPackDatas", packs);
+            }
         }
 
         /// <summary>The shape panel's category list: its button (which opens and closes the list), the list's panel with its grid and
@@ -243,12 +245,23 @@
             var bubble = MakeUI("speechBubbleObject", speech.transform, false);
             TrySet(speech, "speechBubbleObject", bubble);
             TrySet(speech, "speechLabel", MakeUI("speechLabel", bubble.transform).AddComponent<UILabel>());
-            var keyType = speech.GetType().GetNestedType("SpeechKey");
-            var keys = Array.CreateInstance(keyType, lines.Length);
-            for (int i = 0; i < lines.Length; i++) keys.SetValue(Set(Set(Activator.CreateInstance(keyType), "category", lines[i].category), "keys", new[] { lines[i].key }), i);
-            TrySet(speech, "speechKeys", keys);
+            if (ListedType(speech, "SpeechKey", "speechKeys") is Type keyType)
+            {
+                var keys = Array.CreateInstance(keyType, lines.Length);
+                for (int i = 0; i < lines.Length; i++) keys.SetValue(Set(Set(Activator.CreateInstance(keyType), "category", lines[i].category), "keys", new[] { lines[i].key }), i);
+                TrySet(speech, "speechKeys", keys);
+            }
             speech.gameObject.SetActive(true);
             return speech;
+        }
+
+        /// <summary>The type, nested in the component's class, of what its list (the field named) holds; null when the class has none of
+        /// that name, with an error that says so: the list then stays unset and the rest of the scene is built.</summary>
+        static Type ListedType(Component owner, string name, string field)
+        {
+            var type = owner.GetType().GetNestedType(name);
+            if (type == null) Debug.LogError($"ShapeShop: {owner.GetType().Name} has no public nested type {name}, so its {field} stays unset.", owner);
+            return type;
         }
 
         static Component Card(string name, Transform parent)
